Load_IpInfo accepts IP, mask, gateway and unit-name arrays of any length, even though they must be exactly 4, 4, 4 and 16 bytes to serialise. A wrong length only fails later, when the bytes are built. The call should reject bad input at once and say which argument is wrong.

Load_IpInfo allocates fresh arrays for each EthernetConfig field and then replaces them with the caller's arrays as given. Nothing checks their lengths. Its own comment says they must be 4, 4, 4 and 16 bytes long for EthernetConfigBytes to marshal them. The failure therefore appears only later, inside nvBytes.StructToBytes, when the caller reads EthernetConfigBytes to send TCP_SET_IP. That error comes from the marshaller, so it probably names neither the argument nor the expected size. By then EthernetConfig has already been overwritten with an unusable value.

I want to check at the entry point, before EthernetConfig is reassigned. A failed call then leaves the previous configuration intact, and the exception points to the parameter that is wrong. Padding or truncating the arrays myself would be the wrong fix. A unit name silently cut to 16 bytes, or an IP address that is quietly zero-filled, would be sent to the unit without anyone noticing. A small private helper keeps the four checks short and gives every message the same wording: the argument name, the required length and the actual length. ipFlags is a single byte, so it needs no check.

With a 16-byte ip array (for example the wrong buffer passed in), the call today stores it and the send fails later in the marshaller. With the check, Load_IpInfo throws an ArgumentException whose ParamName is "ip" and whose message reads "ip must be 4 bytes long for the Ethernet configuration, but is 16 bytes." A unitName built from a 10-character name gives "unitName must be 16 bytes long … but is 10 bytes." A null array becomes an ArgumentNullException that names the parameter. Correctly sized arrays behave exactly as today. They are still stored by reference and not copied, so the caller's use of EthernetConfigBytes is unchanged.

The doc comment has to say that the method now throws and leaves EthernetConfig untouched. Tests should cover each of the four parameters, one too short and one too long, check ParamName, and check that EthernetConfig keeps its earlier value after a rejected call.

@@ -77,11 +77,17 @@
 
         /// <summary>
         /// The caller's arrays are stored as given and replace the ones just allocated, so they
-        /// must be 4, 4, 4 and 16 bytes long for EthernetConfigBytes to marshal them.
+        /// must be 4, 4, 4 and 16 bytes long for EthernetConfigBytes to marshal them. A null array
+        /// or any other length throws, naming the argument, before EthernetConfig is changed.
         /// </summary>
         public void Load_IpInfo(byte[] ip, byte[] mask, byte[] gateway,
                                 byte[] unitName, byte ipFlags)
         {
+            CheckIpInfoLength(ip, 4, "ip");
+            CheckIpInfoLength(mask, 4, "mask");
+            CheckIpInfoLength(gateway, 4, "gateway");
+            CheckIpInfoLength(unitName, 16, "unitName");
+
             EthernetConfig = new tsEthernetConfig();
             EthernetConfig.IpAddress = new byte[4];
             EthernetConfig.IpAddress = ip;
@@ -221,6 +227,16 @@
             return data;
         }
 
+        private static void CheckIpInfoLength(byte[] value, int expected, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Length != expected)
+                throw new ArgumentException(String.Format(
+                    "{0} must be {1} bytes long for the Ethernet configuration, but is {2} bytes.",
+                    name, expected, value.Length), name);
+        }
+
 
 
 
